Several WoRMS results come back as nested structures that every caller has to walk by hand. A classification is a chain of levels linked through child. Attribute keys, attribute values and attributes are trees linked through children arrays whose leaves may be null or empty. Today each caller writes its own loop or recursion, re-checks for null arrays, and has no easy way to pick one rank out of a classification. The record types should be able to list their own chains and trees in a predictable order. A malformed reply must not make that walk loop forever.

The file holds the WCF message contracts for the Aphia operations and the record types those operations return. Most of the record types are flat bags of public fields, but four are not. Classification points to the next lower level through its child field. AttributeKey, AttributeValue and Attribute each carry a children array of their own type, so a single reply to getAphiaAttributeKeysByID, getAphiaAttributeValuesByCategoryID or getAphiaAttributesByAphiaID is really a forest and not a list.

Right now the only help a caller gets is in comments. Classification says to walk the chain until child is null. AttributeKey says that listing every key means recursing through children, which may be null or empty at the leaves. The tests follow that advice literally, with a for loop that steps c = c.child until c is null and concatenates scientificname along the way. Any other caller that wants "the family of this taxon" or "every attribute, nested ones included" has to write the same loop or recursion again and remember the null cases each time. That is the gap I want to close. The types already describe the shape, so they should be able to walk it.

All of these classes are partial and carry only fields. That makes methods a safe way to add this. XmlSerializer maps public fields and settable properties, and it ignores methods entirely. A method does not change what goes on the wire or how a reply is read. I am deliberately not adding get-only properties that return lists. Some of those can be picked up by the serializer as collection members, and that would risk changing the SOAP mapping. I am not adding new fields either, for the same reason.

For the three tree types, the walk is identical except for the element type and which field holds the children. Rather than write it three times, I put one generic depth-first walk in a small internal static class at the end of the namespace. It takes the root array and a function that returns a node's children. Each tree type then exposes two thin public methods. An instance Flatten lists the node itself and everything below it. A static FlattenAll takes an array, which is exactly what the responses hand back in return, and lists every node in all of those trees. The instance method simply calls FlattenAll with a one-element array, so there is a single code path.

The order matters, because callers will print or compare these lists. I want parents before their children, and siblings in the order the reply lists them, which is a pre-order walk. With an explicit stack, that means pushing each children array in reverse so the first child is popped first. I prefer a stack to recursion because a tree from a remote service has no depth I control. An explicit stack cannot overflow the call stack, however deep the tree goes.

Null handling follows the comments that are already there. A null root array gives an empty list rather than an exception. The response's return field is null when the reply has no return element, and "no attributes" should read as an empty list. Null entries inside an array are skipped. A null or empty children array ends the branch. This is not a general null guard bolted on. These are exactly the leaf cases the AttributeKey comment says a caller must allow for.

There is one case that deserves more care than a plain recursion gives it. These are SOAP-encoded types. SOAP encoding allows multi-reference values through id and href, so a reply can in principle make two parents share a child. A bad reply could even make a node reachable from itself. A naive walk would then list the shared node twice, or never stop. The walk keeps a HashSet of nodes already entered and skips any node it meets again. None of these classes override Equals in the lines I touch, so the set probably compares by reference, which is what I want. The cost is that a node legitimately shared by two parents shows up once, under its first parent in walk order. I think that is the right answer for "list every key", and I say so in the helper's summary.

Classification is a chain, not a tree, so it gets its own simpler methods rather than going through the generic walk. Wrapping each child in a one-element array would work but would only obscure a loop that is naturally linear. Levels returns this level and every lower one, top first. It uses the same seen-set idea to stop if a level comes round again. FindRank walks those levels and returns the first one whose rank equals the given text under an ordinal case-insensitive comparison, or null when no level matches. Case-insensitive matching matters because the rank is free text from the service, and callers will naturally type "genus" where the reply may say "Genus". Returning the first match from the top is the most predictable rule if a rank ever appears twice.

Some examples make the behaviour concrete. Take a key K1 whose children are K2 and K3, where K2's children field is null and K3's is an empty array. Today a caller has to recurse through three objects and check two kinds of leaf. FlattenAll of an array holding only K1 gives K1, K2, K3 in that order. Flatten on K2 gives just K2. FlattenAll of null gives an empty list. For a classification whose levels carry the ranks Kingdom, Phylum and Genus, Levels returns those three objects top first. FindRank("genus") returns the Genus level, and FindRank("Species") returns null. If a malformed reply made the Genus level's child point back at Kingdom, the existing hand-written loop would never end. Levels stops after three entries.

The existing loop over child keeps working unchanged. The field is untouched, and it still ends at null for a well-formed reply. Every use of these types elsewhere only reads fields or builds requests. Nothing in the program can collide with the new method names, because the classes had no methods before.

Some comments would become false or incomplete, and I mend those. The child comment on Classification now points at Levels and mentions the early stop. The children comment on AttributeKey no longer tells the caller to recurse, because Flatten and FlattenAll do that. The summary on getAphiaAttributesByAphiaIDResponse now says that FlattenAll lists the nested attributes in one pass. The file header gains a sentence that the chained and tree-shaped record types can walk themselves. The AttributeValue and Attribute children comments stay true as written, since they only say how nesting works.

I keep the helper internal. Callers should reach the walk only through the typed methods on the record classes, and the generic signature with a delegate is not something I want to promise as public surface. Everything it needs is in the standard library: List, HashSet, Stack and Func. I write them fully qualified, in the same way the file already spells out its attribute types, so no using directive appears.

A test should pin down the order. That means parents before children and siblings in reply order, for all three tree types. It should also cover the leaf cases: null root array, null entry in an array, null children and empty children. It should check that a shared or cyclic node is listed once and that the walk ends. For Classification, it should check that Levels returns the same sequence the existing for loop visits on 127160, and that FindRank matches ignoring case and returns null on a miss. A round trip through the stub server should also confirm that the reply is read exactly as before.

@@ -5,7 +5,9 @@
  * members in Order. The response has one body member, return, which carries an int, a string, an
  * array or one of the record types declared at the end. A caller fills a request's public fields
  * and passes it to a channel, as the example program does with getAphiaRecordsRequest, and reads
- * the result from return. Every class is partial, so members can be added in other files.
+ * the result from return. Classification and the attribute record types also have methods that
+ * walk their chains and trees, so callers need not write that recursion. Every class is partial,
+ * so members can be added in other files.
  */
 namespace DiversityWorkbench.WoRMS {
     [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaID")]
@@ -454,7 +456,8 @@
     [System.ServiceModel.MessageContractAttribute()]
     public partial class getAphiaAttributesByAphiaIDResponse {
         /// <summary>
-        /// Each Attribute may nest more attributes through its children field.
+        /// Each Attribute may nest more attributes through its children field. Attribute.FlattenAll
+        /// lists the returned attributes and all nested ones in one pass, parents first.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute()]
         public Attribute[] @return;
@@ -512,10 +515,32 @@
         public string rank;
         public string scientificname;
         /// <summary>
-        /// Self-reference: each level links to the next lower one through child. Walk the chain
-        /// until child is null.
+        /// Self-reference: each level links to the next lower one through child. The chain ends
+        /// where child is null; Levels walks it and stops early if a level comes round again.
         /// </summary>
         public Classification child;
+
+        /// <summary>
+        /// Returns this level and every lower one, top first.
+        /// </summary>
+        public System.Collections.Generic.List<Classification> Levels() {
+            var levels = new System.Collections.Generic.List<Classification>();
+            var seen = new System.Collections.Generic.HashSet<Classification>();
+            for (var level = this; level != null && seen.Add(level); level = level.child)
+                levels.Add(level);
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the highest level whose rank equals the given text, ignoring case, or null when
+        /// no level has that rank.
+        /// </summary>
+        public Classification FindRank(string rank) {
+            foreach (var level in Levels())
+                if (string.Equals(level.rank, rank, System.StringComparison.OrdinalIgnoreCase))
+                    return level;
+            return null;
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://aphia/v1.0")]
@@ -574,10 +599,25 @@
         public int input_id;
         public int CategoryID;
         /// <summary>
-        /// children makes the keys a tree. Listing every key means recursing through children,
-        /// which may be null or empty at the leaves.
+        /// children makes the keys a tree. Flatten and FlattenAll list every key, treating null or
+        /// empty children as leaves.
         /// </summary>
         public AttributeKey[] children;
+
+        /// <summary>
+        /// Returns this key and every key below it, parents before children.
+        /// </summary>
+        public System.Collections.Generic.List<AttributeKey> Flatten() {
+            return FlattenAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Returns every key in the given trees, for example the return of
+        /// getAphiaAttributeKeysByIDResponse. A null array gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<AttributeKey> FlattenAll(AttributeKey[] keys) {
+            return AphiaTree.Flatten(keys, key => key.children);
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://aphia/v1.0")]
@@ -589,6 +629,21 @@
         /// Values nest the same way keys do, through children.
         /// </summary>
         public AttributeValue[] children;
+
+        /// <summary>
+        /// Returns this value and every value below it, parents before children.
+        /// </summary>
+        public System.Collections.Generic.List<AttributeValue> Flatten() {
+            return FlattenAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Returns every value in the given trees, for example the return of
+        /// getAphiaAttributeValuesByCategoryIDResponse. A null array gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<AttributeValue> FlattenAll(AttributeValue[] values) {
+            return AphiaTree.Flatten(values, value => value.children);
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://aphia/v1.0")]
@@ -610,5 +665,45 @@
         /// Attributes nest through children just as keys and values do.
         /// </summary>
         public Attribute[] children;
+
+        /// <summary>
+        /// Returns this attribute and every attribute below it, parents before children.
+        /// </summary>
+        public System.Collections.Generic.List<Attribute> Flatten() {
+            return FlattenAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Returns every attribute in the given trees, for example the return of
+        /// getAphiaAttributesByAphiaIDResponse. A null array gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<Attribute> FlattenAll(Attribute[] attributes) {
+            return AphiaTree.Flatten(attributes, attribute => attribute.children);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk shared by the tree-shaped record types. Roots and children are visited in
+    /// the order the reply lists them, a parent before its children. Null entries and null
+    /// children arrays are skipped, and a node met a second time is not entered again, so a node
+    /// shared by two parents is listed once and a reply whose references loop back still ends.
+    /// </summary>
+    internal static class AphiaTree {
+        internal static System.Collections.Generic.List<T> Flatten<T>(T[] roots, System.Func<T, T[]> children) where T : class {
+            var nodes = new System.Collections.Generic.List<T>();
+            if (roots == null) return nodes;
+            var seen = new System.Collections.Generic.HashSet<T>();
+            var pending = new System.Collections.Generic.Stack<T>();
+            for (var i = roots.Length - 1; i >= 0; i--) pending.Push(roots[i]);
+            while (pending.Count > 0) {
+                var node = pending.Pop();
+                if (node == null || !seen.Add(node)) continue;
+                nodes.Add(node);
+                var below = children(node);
+                if (below == null) continue;
+                for (var i = below.Length - 1; i >= 0; i--) pending.Push(below[i]);
+            }
+            return nodes;
+        }
     }
 }
